Several webhook tests claim to resend "the same" webhook but never do. Every call to the sending helper makes up a fresh payment id. A second delivery therefore has a different body and signature, which a real redelivery never has. The duplicate check and the retries after a database failure only count rows. They never check that the stored answer belongs to the payment that was delivered. The save-failure case also never checks that the failed attempt left nothing behind. The tests should send truly identical redeliveries and confirm which payment each recorded row carries.

Today `Send` builds the payment id itself from a new GUID, puts it in the JSON body, signs that body and returns the id. Each call is a new payment. The caller has no way to deliver the same event twice. The body differs in the `id` field, so the HMAC in `X-Razorpay-Signature` differs too.

The duplicate case in `WebhooksThatMustNotBePassedOnRecordNothing` calls `Send(answered, "captured")` twice. Its comment calls the second event "identical". It is not: the first call might send pay_A… and the second pay_B…, with two different signatures. The only check after that is `Assert.Single(Recorded(answered))`. That is a useful check for "a second payment on an answered order adds nothing". It does not cover what Razorpay actually does, which is to post the very same body with the very same signature again. A page could treat a repeated payment id differently from a new one, and the test would never find out.

The same gap shows in `DatabaseFailureAnswersAnErrorSoRazorpaySendsTheWebhookAgain`. The name says the error makes Razorpay send the webhook again. The retry after the table is restored is another fresh `Send`, so it carries a different payment id from the attempt that failed. The test then asserts only that one row exists. It does not show that the page accepts a replay of the failed delivery. It also cannot tell whose data the row holds.

There is also an asymmetry in that test. After the rename, the lookup part checks `Assert.Empty(Recorded(lookupFails))` before retrying. After the CHECK constraint, the save part goes straight to the retry. Nothing confirms that the rejected attempt left the order without a row. The later `Assert.Single` only implies it indirectly.

The root cause is that the payment id is chosen inside `Send`. The fix is to let the caller supply it. I add an optional `paymentId` parameter after `signature`, defaulting to null. When it is null, `Send` generates one exactly as before, so every existing call behaves the same. That includes the positional `Send(badSignature, "captured", new string('0', 64))`. When a caller passes an id, the body is byte-for-byte the body of the earlier delivery, and so is the computed signature. `Send` still returns the id, so a caller can check it got back what it passed.

I considered the other shape the code suggests: keep `Send` as is and add a second method that reposts a stored body. That means carrying the body and signature around in the tests. The body is fully determined by order id, status and payment id, so passing the payment id back in is enough and simpler. Because the tests in the database-failure case need the id before the first `Send` (that call throws inside `Assert.Throws`), I also add a small `NewPaymentId` helper. It makes ids the same way `Send` does, and `Send` now uses it for its default.

To say which payment a row belongs to, I add `AssertCapturedOnce(orderId, paymentId)`. It does what the captured test already does for one field: `Assert.Single` on the recorded rows, `SUCCESS` as the status, and `UPIPaymentId=` plus the payment id among the `&`-split fields. The captured test already establishes that the page records the entity id under `UPIPaymentId`, so this relies on nothing new. It is only used for captured events, hence the name.

The duplicate case moves out of the combined fact into two facts of its own. Each delivery scenario then reports on its own, and a failure in one does not hide the other. The first sends a captured event and then sends it again with `paymentId:` set to the returned id. It asserts that the replay returns the same id and that exactly one SUCCESS row carrying that payment exists. The second keeps today's scenario, a second captured event with a new payment id. It now asserts that the one recorded row is the first payment's. The old check only counted rows. So a page that deleted the earlier answer and stored the later one would have passed with one row; it fails now because the row carries pay_B instead of pay_A. No check is dropped; the `Assert.Single` lives on inside `AssertCapturedOnce`.

In the database-failure test, both orders get a payment id up front. The throwing attempt and the retry both use it. For `lookupFails`, the retry after the rename is undone is now a genuine redelivery. The final check becomes `AssertCapturedOnce(lookupFails, lookupPayment)`. For `saveFails`, I add `Assert.Empty(Recorded(saveFails))` right after the `finally` that drops the constraint, mirroring the lookup part. The retry likewise becomes `AssertCapturedOnce(saveFails, savePayment)`. The comment about the retry is reworded so that it says Razorpay resends the same webhook, which is now what happens.

On edge cases: `Assert.Throws` takes a lambda. The named argument `paymentId: lookupPayment` inside it compiles fine, and the lambda's return value is discarded as before. If the page answered the replay with a non-2xx status, `EnsureSuccessStatusCode` would throw, which matches the existing rule that every non-failure call must succeed. The id is generated before the rename, so a failure in `Execute` still leaves the `finally` logic untouched. The remaining sections of `WebhooksThatMustNotBePassedOnRecordNothing` (bad signature, unknown order, short request) are untouched apart from the removed block. The blank line that separated that block is removed along with it.

For a concrete case: take order order_X, with the first delivery giving pay_A. Under the present lines, the "identical" second call posts pay_B with a different signature, and the test passes if one row exists, whatever its `UPIPaymentId`. Under the new lines, the replay posts pay_A again with the same body and signature. The test requires one SUCCESS row whose fields include `UPIPaymentId=pay_A`. In the database case, the present retry after the constraint posts a new pay_D after the failed pay_C. The new retry posts pay_C again and requires `UPIPaymentId=pay_C`, after first confirming there are no rows for that order.

What the tests now pin down is this. A replay of an answered webhook is accepted but adds nothing. A second payment on an answered order leaves the first answer in place. After either database failure, the order has no row, and the replay of the same webhook records exactly the payment that was delivered.

@@ -41,9 +41,11 @@
     }
 
     // Posts a payment event for the order as Razorpay does, signed unless a signature is given; returns the payment id.
-    static string Send(string orderId, string status, string signature = null)
-    {
-        string paymentId = "pay_" + Guid.NewGuid().ToString("N");
+    // A given payment id makes the body, and so the signature, identical to an earlier delivery of that payment, as
+    // when Razorpay delivers the same webhook again. Without one, a fresh payment id is used.
+    static string Send(string orderId, string status, string signature = null, string paymentId = null)
+    {
+        paymentId = paymentId ?? NewPaymentId();
         string body = "{\"event\":\"payment." + status + "\",\"payload\":{\"payment\":{\"entity\":{\"id\":\"" + paymentId + "\",\"order_id\":\"" + orderId
             + "\",\"amount\":25000,\"status\":\"" + status + "\",\"error_code\":\"BAD_REQUEST_ERROR\",\"error_description\":\"Payment declined\","
             + "\"acquirer_data\":{\"bank_transaction_id\":\"BT9\",\"rrn\":\"RRN9\"}}}}}";
@@ -75,6 +77,20 @@
         return rows;
     }
 
+    // A fresh payment id, made the way Send makes one.
+    static string NewPaymentId()
+    {
+        return "pay_" + Guid.NewGuid().ToString("N");
+    }
+
+    // Asserts that exactly one successful response is recorded for the order and that it carries the given payment.
+    static void AssertCapturedOnce(string orderId, string paymentId)
+    {
+        var row = Assert.Single(Recorded(orderId));
+        Assert.Equal("SUCCESS", row.Item1);
+        Assert.Contains("UPIPaymentId=" + paymentId, row.Item3);
+    }
+
     [Fact]
     public void CapturedPaymentRecordsSuccessWithRequestAndPaymentFields()
     {
@@ -107,12 +123,6 @@
         Send(badSignature, "captured", new string('0', 64));
         Assert.Empty(Recorded(badSignature));
 
-        string answered = StoreOrder();
-        Send(answered, "captured");
-        // A second identical captured event for the same order must not add a second row.
-        Send(answered, "captured");
-        Assert.Single(Recorded(answered));
-
         // This order is never stored, so the page finds no request to match.
         string unknown = "order_" + Guid.NewGuid().ToString("N");
         Send(unknown, "captured");
@@ -127,25 +137,31 @@
     public void DatabaseFailureAnswersAnErrorSoRazorpaySendsTheWebhookAgain()
     {
         string lookupFails = StoreOrder();
+        // Razorpay sends the very same webhook again after an error, so every attempt for this
+        // order carries the same payment id.
+        string lookupPayment = NewPaymentId();
         // Renaming makes the page's request lookup fail. The finally block restores the table even
         // if the assertion fails, so later tests still find it.
         Execute("RENAME TABLE PGRazorpayRequest TO PGRazorpayRequestAway");
-        try { Assert.Throws<HttpRequestException>(() => Send(lookupFails, "captured")); }
+        try { Assert.Throws<HttpRequestException>(() => Send(lookupFails, "captured", paymentId: lookupPayment)); }
         finally { Execute("RENAME TABLE PGRazorpayRequestAway TO PGRazorpayRequest"); }
         Assert.Empty(Recorded(lookupFails));
-        // Once the table is back, the retry records exactly one row, so the failed attempt saved
-        // nothing.
-        Send(lookupFails, "captured");
-        Assert.Single(Recorded(lookupFails));
+        // Once the table is back, the same webhook sent again records exactly one row for that
+        // payment, so the failed attempt saved nothing.
+        Send(lookupFails, "captured", paymentId: lookupPayment);
+        AssertCapturedOnce(lookupFails, lookupPayment);
 
         string saveFails = StoreOrder();
+        string savePayment = NewPaymentId();
         // The constraint rejects only this order's insert. The id holds only letters, digits and
         // underscore, so it can sit inside the quoted literal.
         Execute("ALTER TABLE PGBankResponse ADD CONSTRAINT away CHECK (sTxnRefNo <> '" + saveFails + "')");
-        try { Assert.Throws<HttpRequestException>(() => Send(saveFails, "captured")); }
+        try { Assert.Throws<HttpRequestException>(() => Send(saveFails, "captured", paymentId: savePayment)); }
         finally { Execute("ALTER TABLE PGBankResponse DROP CONSTRAINT away"); }
-        Send(saveFails, "captured");
-        Assert.Single(Recorded(saveFails));
+        Assert.Empty(Recorded(saveFails));
+        // The same webhook sent again, now that the insert is allowed, records that payment once.
+        Send(saveFails, "captured", paymentId: savePayment);
+        AssertCapturedOnce(saveFails, savePayment);
     }
 
     static void Execute(string sql)
@@ -165,4 +181,26 @@
         Assert.Equal("0490481f367a7583b8ec8ff20cf09840d376ef2290e01c127c275a14d8173a2a",
             PaymentGateway_ResponseUPIRazorPay.GetHashSha256("{\"payload\":{\"payment\":{}}}", "RAZORPAY_WEBHOOK_SECRET"));
     }
+
+    [Fact]
+    public void RedeliveredCapturedWebhookRecordsNothingMore()
+    {
+        // Razorpay may deliver the same webhook again: same body, same signature, same payment id.
+        // The order is already answered, so the replay must not add a second row.
+        string orderId = StoreOrder();
+        string paymentId = Send(orderId, "captured");
+        Assert.Equal(paymentId, Send(orderId, "captured", paymentId: paymentId));
+        AssertCapturedOnce(orderId, paymentId);
+    }
+
+    [Fact]
+    public void SecondCapturedPaymentForAnAnsweredOrderRecordsNothingMore()
+    {
+        // A later captured event with another payment id for the same order must neither add a
+        // second row nor replace the first answer.
+        string orderId = StoreOrder();
+        string first = Send(orderId, "captured");
+        Send(orderId, "captured");
+        AssertCapturedOnce(orderId, first);
+    }
 }
